The follow-up comment view model has no notion of being editable or read-only. Code that opens a comment must set the save, cancel, keypad and close visibility flags one by one and remember that close is the inverse of the rest. Listeners are notified between those steps, so they can see a half-switched set of controls.

Add an IsEditable property that can be set to switch all four flags together, and read or bound to find out whether the view is currently in its editing arrangement. Setting the flags individually must keep working, and must keep IsEditable current.

The view model holds four visibility flags, and each setter does the same two things: it stores the value in its field and raises a change under its own property name. Nothing ties the flags together. Yet they describe one decision, which is whether the comment can be edited. In that case save, cancel and the keypad belong on screen and close does not; otherwise it is the other way round.

That rule currently lives with whoever drives the model. The follow-up comment controller assigns IsCancelVisible, IsSaveVisible and IsKeyPadVisible from one isEditable value, and IsCloseVisible from its negation. Any other code that wants to switch the mode has to repeat the four assignments and get the inversion right, and nothing on the model can answer the simple question of which mode it is in.

There is also an ordering effect. Suppose the model is in its editing arrangement, with cancel, save and keypad true and close false, and it is switched to read-only by assigning the flags in that order. The first notification goes out when cancel is false but save and keypad are still true. After the third assignment all four flags are false, so for a moment the model says that no control is visible at all. A listener that looks at more than the one flag it was told about reads a combination nobody intended.

What I want is a Boolean IsEditable on the model itself. Setting it to true gives true, true, true for cancel, save and keypad and false for close; setting it to false gives the exact inverse. The setter has to write all four fields before it raises anything. With the same switch to read-only, the listener that hears about IsCancelVisible first already finds save and keypad false and close true. Assigning through the four existing property setters inside the new one would be shorter, but it would reproduce the intermediate states I just described, so I write to the fields directly and raise afterwards.

For the getter I consider a separate backing field and decide against it. The individual flags stay publicly settable, so a stored mode could say true while someone has since hidden the save button. Computing the answer from the four fields means there is only one source of truth: it is true when cancel, save and keypad are visible and close is hidden, and false for anything else. A value written through the setter always reads back the same, which a two-way binding relies on.

Because the answer is computed, every flag setter can change it, so each of them must announce IsEditable after its own name. Without that, a binding to IsEditable would go stale as soon as code used the flags one at a time, and that is how the controller drives the model today. For a fresh model taken to editing through the individual setters in the order cancel, save, keypad, close, IsEditable is announced four times and reads false, false, true, true. The repeats are harmless, since a listener simply reads the current value again.

I could suppress the announcement when the computed value has not changed. The comment in the cancel setter, though, states that notification happens on every set, even when the value is the same, and the flags all follow that. Having one property in the class that behaves differently would be surprising, and it would need a before-and-after comparison in four setters. I keep to the unconditional rule, in the new setter too, and word that comment so it covers both notifications.

Mixed states deserve a thought. A new model has all four flags false, so IsEditable reads false although close is not visible either. False therefore means "not the editing arrangement", not "the read-only arrangement is in place". Assigning false explicitly still does something useful there: it makes close visible. I think that is the right reading, but it is easy to miss, so the property's comment should say it.

Existing callers are unaffected in what they set and read: the four flags keep their names, types and stored values, and their own notification still comes first. The one thing a caller can notice is the additional IsEditable notification after each flag. A handler that filters by property name ignores it; a handler that counts every change on the model would see more of them. I expect that nobody does that, but it is worth a quick look, as is whether the base view model already has a member called IsEditable.

The description at the top of the class also has to move along. It says each flag setter raises a change under the property's own name and that the controls are shown or hidden independently. Both would be only half the story, so it should mention the second notification and the combined switch.

Tests should pin down the four flag values after setting IsEditable to true and to false, and that it reads back what was set. One test should subscribe to changes and check, on the very first notification of a switch, that all four flags already hold their final values. Another should set the flags individually, confirm that IsEditable turns true only once the full editing combination is reached, and confirm that hiding save afterwards turns it false again with a notification.

@@ -2,8 +2,9 @@
  * Exposes three commands and four visibility flags for a follow-up comment view. The command
  * setters only store the value and raise no change notification, so the commands should be
  * assigned before the view reads them. Each flag setter stores its value and then raises a change
- * under the property's own name. Owning code uses the flags to show or hide the save, cancel,
- * close and keypad controls independently.
+ * under the property's own name, followed by one for IsEditable, which is computed from the four
+ * flags. Owning code uses the flags to show or hide the save, cancel, close and keypad controls
+ * independently, or sets IsEditable to switch all four between editing and read-only at once.
  */
 using pelsaZo.Application.Views.Interfaces;
 using System;
@@ -45,6 +46,38 @@
             set { closeCommand = value; }
         }
 
+        /// <summary>
+        /// True while the view is arranged for editing: save, cancel and keypad are visible and
+        /// close is hidden. Any other combination of the flags reads as false, including the
+        /// initial one where nothing is visible. Setting true applies the editing arrangement;
+        /// setting false applies the read-only one, where only close is visible.
+        /// </summary>
+        public Boolean IsEditable
+        {
+            get
+            {
+                return isCancelVisible
+                    && isSaveVisible
+                    && isKeyPadVisible
+                    && !isCloseVisible;
+            }
+            set
+            {
+                // All four fields are updated before the first notification, so a listener
+                // never sees a mixture of the editing and the read-only arrangement.
+                isCancelVisible = value;
+                isSaveVisible = value;
+                isKeyPadVisible = value;
+                isCloseVisible = !value;
+
+                RaisePropertyChanged("IsCancelVisible");
+                RaisePropertyChanged("IsSaveVisible");
+                RaisePropertyChanged("IsKeyPadVisible");
+                RaisePropertyChanged("IsCloseVisible");
+                RaisePropertyChanged("IsEditable");
+            }
+        }
+
         public Boolean IsCancelVisible
         {
             get
@@ -53,10 +86,12 @@
             }
             set
             {
-                // The notification is raised after the field is updated and on every set, even
-                // when the value is unchanged, so listeners always read the new value.
+                // The notifications are raised after the field is updated and on every set, even
+                // when the value is unchanged, so listeners always read the new value. IsEditable
+                // is computed from the flags, so every flag setter announces it as well.
                 isCancelVisible = value;
                 RaisePropertyChanged("IsCancelVisible");
+                RaisePropertyChanged("IsEditable");
             }
         }
 
@@ -70,6 +105,7 @@
             {
                 isSaveVisible = value;
                 RaisePropertyChanged("IsSaveVisible");
+                RaisePropertyChanged("IsEditable");
             }
         }
 
@@ -83,6 +119,7 @@
             {
                 isKeyPadVisible = value;
                 RaisePropertyChanged("IsKeyPadVisible");
+                RaisePropertyChanged("IsEditable");
             }
         }
 
@@ -96,6 +133,7 @@
             {
                 isCloseVisible = value;
                 RaisePropertyChanged("IsCloseVisible");
+                RaisePropertyChanged("IsEditable");
             }
         }
     }
